The two implicit-use attributes each declare the same flags property, the same private setter and the same constructor assignment. Any change to how the flags are stored or documented has to be made twice and can drift. The shared state should live in one place, with both attributes behaving exactly as they do now.

Right now `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute` repeat the same shape. Each has a parameterless constructor that chains to `ImplicitUseFlags.Access`. Each has a constructor that takes an `ImplicitUseFlags` and assigns it with `=> Flags = flags`. Each has a `Flags` property with `[UsedImplicitly]` and `{ get; private set; }`. Only `UsedImplicitlyAttribute` carries the comment saying the setter is private and the value comes only through the constructor, even though that is true of both. Both derive directly from `System.Attribute`, so nothing ties the two copies together.

I want the storage in one abstract base that derives from `System.Attribute`. Its protected constructor takes the flags, and it declares the single `Flags` property with the existing attribute, setter and comment. Each concrete attribute then only forwards `: base(flags)` from its flags constructor and keeps its own parameterless constructor chaining to `ImplicitUseFlags.Access`. I considered folding the default into the base with an optional parameter instead. I rejected it because optional parameters on attribute constructors change what callers see in metadata. The explicit parameterless constructors are also what analysis looks for. The `[UsedImplicitly]` markers on the `MeansImplicitUseAttribute` constructors and on the `flags` parameters stay where they are.

Both classes still derive from `System.Attribute`, now one level further down. Their `AttributeUsage` declarations are untouched, so where they may be applied does not change. The base is abstract, so it cannot be applied on its own and needs no usage declaration. `Flags` is still a public read-only property from outside. It is found on the derived types through normal lookup, so `new UsedImplicitlyAttribute().Flags` is still `Access`, and `new MeansImplicitUseAttribute(ImplicitUseFlags.Access).Flags` is still `Access`. The private setter now belongs to the base. That is fine because only the base constructor assigns it. Observable differences under reflection include the property's declaring type and each class's base type.

A test should build each attribute with both constructors and assert `Flags`. It should also check that `typeof(UsedImplicitlyAttribute).GetProperty("Flags")` still returns a readable property.

@@ -144,25 +144,21 @@
 	/// Indicates that the marked symbol is used implicitly, e.g. via reflection
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.All, AllowMultiple = false, Inherited = true)]
-	public class UsedImplicitlyAttribute : System.Attribute
+	public class UsedImplicitlyAttribute : ImplicitUseAttributeBase
 	{
 		/// <summary>
 		/// Type declaration is used
 		/// </summary>
 		public UsedImplicitlyAttribute() : this(ImplicitUseFlags.Access) { }
 		/// <param name="flags">Usage Flags.</param>
-		public UsedImplicitlyAttribute([UsedImplicitly] ImplicitUseFlags flags) => Flags = flags;
-		/// <summary>
-		/// The setter is private; the value can only be given through the constructor.
-		/// </summary>
-		[UsedImplicitly] public ImplicitUseFlags Flags { get; private set; }
+		public UsedImplicitlyAttribute([UsedImplicitly] ImplicitUseFlags flags) : base(flags) { }
 	}
 
 	/// <summary>
 	/// Indicates that symbols marked with the attribute this is applied to are used implicitly
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
-	public class MeansImplicitUseAttribute : System.Attribute
+	public class MeansImplicitUseAttribute : ImplicitUseAttributeBase
 	{
 		/// <summary>
 		/// Both constructors are marked as used implicitly, so analysis does not report them as
@@ -171,9 +167,7 @@
 		[UsedImplicitly]
 		public MeansImplicitUseAttribute() : this(ImplicitUseFlags.Access) { }
 		[UsedImplicitly]
-		public MeansImplicitUseAttribute([UsedImplicitly] ImplicitUseFlags flags) => Flags = flags;
-		[UsedImplicitly]
-		public ImplicitUseFlags Flags { get; private set; }
+		public MeansImplicitUseAttribute([UsedImplicitly] ImplicitUseFlags flags) : base(flags) { }
 	}
 
 	/// <summary>
@@ -186,6 +180,18 @@
 		/// Only the symbol itself is read or called.
 		/// </summary>
 		Access = 1
+	}
+
+	/// <summary>
+	/// Holds the usage flags shared by the implicit-use attributes.
+	/// </summary>
+	public abstract class ImplicitUseAttributeBase : System.Attribute
+	{
+		protected ImplicitUseAttributeBase(ImplicitUseFlags flags) => Flags = flags;
+		/// <summary>
+		/// The setter is private; the value can only be given through the constructor.
+		/// </summary>
+		[UsedImplicitly] public ImplicitUseFlags Flags { get; private set; }
 	}
 
 	/// <summary>
